The teletext window only lets you change page by double-clicking an entry in the table-of-contents tree. If the decoder never delivers a table of contents, the tree stays empty and the viewer is stuck on page 100. Even when the tree exists, there is no way to go straight to a known page number the way a TV remote allows. The window title also never says which page is shown or whether it is still waiting for it. Users should be able to type a three-digit page number to jump to that page, cancel a half-typed number, and see the current or pending page in the title.

Today the page shown is driven by `_page` and `_subpage`. The constructor sets them to 256 and -1, the `Channel` setter resets them to the same values, and `treeViewMenu_DoubleClick` copies them from a `TeletextPageTreeNode`. Nothing else changes them. The tree is filled only when `GetTableOfContent` returns something. While it returns null, `UpdateTOC` keeps the tree empty and just retries, and during that time the user has no way to leave page 256.

Page numbers are stored the way teletext uses them. 256 is 0x100, which is the page a viewer calls "100". So a typed page number has to be read as hexadecimal digits, not decimal. Typing 1, 2, 3 must give 0x123, which is 291. It must not give 123, because that would be 0x7B and not a real teletext page. I build the number by shifting four bits per digit: `_enteredPage = (_enteredPage << 4) | digit`. This needs no string parsing, and it matches the numbers the tree nodes carry, since both reach the same `GetPage` call.

For input I use the form's key preview with a `KeyPress` handler. The tree usually has focus and would otherwise use digits for its own incremental search. Setting `KeyPreview = true` should work because the window uses `ControlBox` and `Closed`, so `CustomizableToolbox` is probably a `Form`. Marking digit presses as handled keeps them away from the tree. I considered a text box or numeric field next to the tree. That would need layout changes to the designer code. It would also take focus away from the natural "just type the page" behaviour the user expects from a TV remote.

Only characters '0' to '9' and Escape are consumed, and every other key reaches the tree as before. Teletext magazines run from 1 to 8, so a leading 0 or 9 is ignored instead of starting an entry. Digits after the first may be anything, which allows pages like 1A0 only through the tree, not by typing. After three digits the entry is applied. It sets `_page` to the collected value and `_subpage` to -1, matching what tree nodes carry, so `UpdatePage` picks the decoder's last received subpage. Then it clears the buffer and calls `UpdatePage`. Escape throws away a partial entry, and only when one exists. That way a plain Escape keeps whatever meaning the form gives it.

The title comes from one `UpdateTitle` method. While an entry is in progress it shows the typed digits padded with dashes. For example, after "1" it shows "Teletext - page 1--", and after "1", "2" it shows "Teletext - page 12-". Each of these comes from `_enteredPage.ToString("X" + _enteredDigits)` plus `new string('-', 3 - _enteredDigits)`. When no entry is in progress it shows `Page.ToString("X3")`, so 256 becomes "100" and 291 becomes "123". When the requested page has not arrived yet, the title adds " (searching)".

For that I keep a `_waitingForPage` flag. `UpdatePage` sets it from whether `GetPage` returned null. This matters because a missing page leaves the previous page on screen: `panelContent.TeletextPage` is only assigned when a page exists. Without the hint, the user would think the typed number was ignored.

Calling `UpdateTitle` from `UpdatePage`, just before the timer restarts, covers every path that changes the page. That includes the first call from the constructor through `UpdateTeletextView`, the double-click, the completed key entry, and the `Channel` setter, whose reset shows up on the next page tick. It also means the designer's "TeletextWindow" title is replaced as soon as the window is built. That is the one visible difference for code that opens the window. The `TeletextPage` object and its `Characters` that tests read from `panelContent` are not touched.

`UpdatePage` runs every 1000 ms or 400 ms, and a half-typed entry must not be overwritten on those ticks. That is why `UpdateTitle` looks at `_enteredDigits` before looking at `Page`. A double-click in the tree while digits are pending also clears the pending entry. Otherwise the next digits would join a stale prefix and jump to a page the user did not intend.

Some cases are worth pinning down. Typing "0" or "9" first changes nothing, and the title stays as it was. Typing "1", "2", Escape restores the title for the current page and leaves `_page` alone. Typing "8", "9", "9" requests 0x899, which is 2201. If the decoder has no such page, the title reads "Teletext - page 899 (searching)" while the old page stays painted.

A test would open the window and send the key presses "1", "2", "3". It would then check that `Page` is 291 and `SubPage` is -1, and that the title begins with "Teletext - page 123". A second case would send "1", Escape and check that `Page` is still 256. With the current code, the same presses leave `Page` at 256 and the title at "TeletextWindow".

@@ -180,6 +180,10 @@
 		private Channel _channel;
 		private int _page;
 		private int _subpage;
+		// Page number being typed, collected as hex digits like the decoder's page numbers
+		private int _enteredPage = 0;
+		private int _enteredDigits = 0;
+		private bool _waitingForPage = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -200,6 +204,10 @@
 
 			// Clean up timers when window is closed
 			Closed += new EventHandler(TeletextWindow_Closed);
+
+			// Let the user type a page number while the tree has focus
+			KeyPreview = true;
+			KeyPress += new KeyPressEventHandler(TeletextWindow_KeyPress);
 
 			// Find an appropriate decoder
 			InitializeTeletextDecoder();
@@ -456,6 +464,11 @@
 				_timerPageUpdate.Interval = 1000;
 			}
 			else _timerPageUpdate.Interval = 400;
+
+			// The title shows the requested page and whether it is still being waited for
+			_waitingForPage = teletextPage == null;
+			UpdateTitle();
+
 			_timerPageUpdate.Start();
 		}
 
@@ -467,6 +480,58 @@
 		private void _timerMenuUpdate_Tick(object sender, EventArgs e)
 		{
 			UpdateTOC();
+		}
+
+		/// <summary>
+		/// Three digits select a page: "123" requests page 0x123, the same numbering the decoder
+		/// uses (256 is page 100). Escape cancels a partly typed number.
+		/// </summary>
+		private void TeletextWindow_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Escape && _enteredDigits > 0)
+			{
+				_enteredPage = 0;
+				_enteredDigits = 0;
+				e.Handled = true;
+				UpdateTitle();
+				return;
+			}
+
+			if (e.KeyChar < '0' || e.KeyChar > '9') return;
+			e.Handled = true;
+
+			int digit = e.KeyChar - '0';
+
+			// Teletext magazines run from 1 to 8, so a page number cannot start with 0 or 9
+			if (_enteredDigits == 0 && (digit == 0 || digit == 9)) return;
+
+			_enteredPage = (_enteredPage << 4) | digit;
+			_enteredDigits++;
+
+			if (_enteredDigits == 3)
+			{
+				_page = _enteredPage;
+				_subpage = -1;
+				_enteredPage = 0;
+				_enteredDigits = 0;
+
+				UpdatePage();
+			}
+			else UpdateTitle();
+		}
+
+		private void UpdateTitle()
+		{
+			string page;
+			if (_enteredDigits > 0)
+				page = _enteredPage.ToString("X" + _enteredDigits) + new string('-', 3 - _enteredDigits);
+			else
+			{
+				page = Page.ToString("X3");
+				if (_waitingForPage) page += " (searching)";
+			}
+
+			Text = "Teletext - page " + page;
 		}
 
 		private void treeViewMenu_DoubleClick(object sender, EventArgs e)
@@ -478,6 +543,10 @@
 			// page timer so the next tick comes a full interval later.
 			_page = node.Page;
 			_subpage = node.SubPage;
+
+			// Picking a page from the tree discards any partly typed page number
+			_enteredPage = 0;
+			_enteredDigits = 0;
 
 			UpdatePage();
 		}
